The menu tests only ever buy things with more money than the price, so nothing checks what happens when the balance is exactly the price. An off-by-one in the affordability check would go unnoticed, and players with exactly enough would be refused. Several cases also read only the printed labels and never the saved prefs. Health and level purchases, and the restart in the level-select case, are not checked against what is actually stored. I want coverage that pins down exact-balance purchases for speed, health and levels, and that confirms each purchase is persisted.

The suite drives the menus through Host.Run with a command string and some starting PlayerPrefs, then reads the printed labels. Sometimes it also reads PlayerPrefs.GetInt. Every purchase made today starts from a balance of 2500 and targets a price of 2000. That shows a purchase goes through when there is slack, and that a shortfall of 500 against 3000 or 4000 blocks it. The case in between, where balance equals price, is never exercised. That boundary is where a menu's affordability test breaks if it was written as a strict comparison. The menu code probably compares with greater-or-equal, but nothing here holds it to that.

The second gap is unevenness. SpeedUpgradePaysOnceThenBalanceIsShort checks both the labels and the saved "speed" and "balance". HealthUpgradePaysOnceThenBalanceIsShort stops at the labels, even though the upgraded health only matters if it is written back. BoughtLevelStaysOpenAfterARestartAndTooLittleBuysNothing asserts that "levelOpened3" stayed 0. It never asserts that "levelOpened2" became 1, or that the stored balance is 500. It infers both from the hidden Level2Cost label and the printed balance. LevelSelectShowsSavedValuesAndEscapeGoesBack restarts with a comment saying the prefs are kept. After the restart it only checks that FirstScene is found, not that the prefs survived.

I could make one parameterised theory over all three purchase kinds. But each kind is driven by a different tap target, shows different labels and stores a different key. A theory would end up as a table of strings that is harder to read than the facts the current tests spell out. The file's style is one Fact per scenario with a comment stating the arithmetic, so I follow that. That means three new Facts for the exact-balance cases and extra PlayerPrefs assertions in the existing ones. No existing check is dropped or loosened.

For speed, a balance of 2000 with no speed pref pays the 2000 upgrade. The existing test establishes that from its own arithmetic: 2500 leaves 500. Speed becomes 21, shown as 125mph, and the next price shows as 4000. With 0 left, a second tap must change nothing. Today no test covers this. Under the new case the expected output holds "lblBalance: Balance:\\n0$", and the prefs hold speed 21 and balance 0. The zero-balance label format is already asserted in the first test, so that string is grounded.

For health, I start from health=4 and balance=2000. One tap pays 2000, and the output should show "lblHealth: Health: 5", the next price of 3000, and a balance of 0. The saved "health" should be 5 and "balance" 0. The existing health test also gains assertions that "health" is 5 and "balance" is 500. Those follow from its own comment: 2000 paid from 2500, second tap refused.

For levels, balance=3000 and a tap on Level3 should open it. I check "levelOpened3" and "balance" straight after that Run, without a show. A bought level may load a game scene, and the earlier level test also avoids showing after a successful buy. Then a Restart with "tap Play;wait 0.1;show" should print no Level3Cost. It should still print Level1Cost at 1000$ and Level2Cost at 2000$, since n times 1000 holds for unopened levels, plus a zero balance. This mirrors how the existing level test proves persistence across a restart.

The existing level test gains Assert.Equal(1, ...levelOpened2) and Assert.Equal(500, ...balance) beside its levelOpened3 check. The level-select test gains assertions after Restart that "balance" is still 1234 and "speed" still 22. That turns the comment about prefs surviving into something checked. Escape back to the title scene reads no purchase, so those values must be untouched.

One edge is that Host.Run probably resets PlayerPrefs to the given list on each call. The new Facts rely on that, as every existing Fact already does. Without it, the balance left by one test would leak into the next. Another edge is that double-tapping speed at 0 balance must not drive the balance negative. Checking the stored balance as exactly 0 catches that, which the label alone would only show as "-4000$" if at all.

The header comment lists the prices, and I add one sentence saying that a balance equal to a price pays it and leaves exactly 0$. That makes the intended boundary explicit for anyone who changes the menu's comparison later. Nothing else in the header becomes false, because the prices are unchanged.

@@ -2,7 +2,8 @@
  * Plays the title and level-select menus through Host with chosen PlayerPrefs and reads the
  * printed labels and the saved prefs. The expected figures show the upgrade prices: speed 21 shows
  * 125mph and costs 4000, speed 22 shows 130mph and costs 6000, health 4 costs 2000 and health 5
- * costs 3000, and level n costs n times 1000.
+ * costs 3000, and level n costs n times 1000. A balance equal to a price is enough to pay it and
+ * leaves exactly 0$.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,8 @@
         // title scene.
         Host.Restart("tap Play;wait 0.1;press Escape;wait 0.1");
         Assert.NotNull(Host.Find<FirstScene>());
+        Assert.Equal(1234, PlayerPrefs.GetInt("balance"));
+        Assert.Equal(22, PlayerPrefs.GetInt("speed"));
     }
 
     [Fact]
@@ -54,6 +57,19 @@
     }
 
     [Fact]
+    public void SpeedUpgradeSpendsABalanceEqualToItsPrice()
+    {
+        // Exactly 2000 pays the upgrade to speed 21 and leaves nothing, so the next 4000 is out of
+        // reach and the second tap changes nothing.
+        string output = Host.Run("tap Play;wait 0.1;tap UpgradeSpeed;tap UpgradeSpeed;show", "balance=2000");
+        Assert.Contains("lblBalance: Balance:\\n0$", output);
+        Assert.Contains("lblMaxSpeed: Max speed: 125mph", output);
+        Assert.Contains("lblUpgradeSpeedCost: Upgrade (4000$)", output);
+        Assert.Equal(21, PlayerPrefs.GetInt("speed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("balance"));
+    }
+
+    [Fact]
     public void HealthUpgradePaysOnceThenBalanceIsShort()
     {
         // From health 4, 2000 is paid, leaving 500 against the next price of 3000.
@@ -61,6 +77,20 @@
         Assert.Contains("Balance:\\n500$", output);
         Assert.Contains("lblHealth: Health: 5", output);
         Assert.Contains("lblUpgradeHealthCost: Upgrade (3000$)", output);
+        Assert.Equal(5, PlayerPrefs.GetInt("health"));
+        Assert.Equal(500, PlayerPrefs.GetInt("balance"));
+    }
+
+    [Fact]
+    public void HealthUpgradeSpendsABalanceEqualToItsPrice()
+    {
+        // From health 4, exactly 2000 pays the upgrade and leaves 0 against the next 3000.
+        string output = Host.Run("tap Play;wait 0.1;tap UpgradeHealth;show", "balance=2000", "health=4");
+        Assert.Contains("lblBalance: Balance:\\n0$", output);
+        Assert.Contains("lblHealth: Health: 5", output);
+        Assert.Contains("lblUpgradeHealthCost: Upgrade (3000$)", output);
+        Assert.Equal(5, PlayerPrefs.GetInt("health"));
+        Assert.Equal(0, PlayerPrefs.GetInt("balance"));
     }
 
     [Fact]
@@ -74,5 +104,22 @@
         Assert.Contains("Level3Cost: 3000$", output);
         Assert.Contains("Balance:\\n500$", output);
         Assert.Equal(0, PlayerPrefs.GetInt("levelOpened3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levelOpened2"));
+        Assert.Equal(500, PlayerPrefs.GetInt("balance"));
+    }
+
+    [Fact]
+    public void LevelBoughtWithABalanceEqualToItsPriceLeavesNothing()
+    {
+        // Exactly 3000 opens level three and leaves 0$; levels one and two keep their prices.
+        Host.Run("tap Play;wait 0.1;tap Level3", "balance=3000");
+        Assert.Equal(1, PlayerPrefs.GetInt("levelOpened3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("balance"));
+
+        string output = Host.Restart("tap Play;wait 0.1;show");
+        Assert.DoesNotContain("Level3Cost", output);
+        Assert.Contains("Level2Cost: 2000$", output);
+        Assert.Contains("Level1Cost: 1000$", output);
+        Assert.Contains("lblBalance: Balance:\\n0$", output);
     }
 }
